The rule for which scope model belongs to which scope provider is tied up with performing the load: the same load call is repeated for every provider, and the only way to learn the model for a provider is to run a load against a real request and profile. A provider with no model of its own quietly gets the None model, with nothing in the dbsync trace to say so. We want the pairing kept in one place, answerable inside the assembly without loading anything, and the None case traced. Which model gets loaded must not change for any provider.

The switch in LoadRequiredScopeModel does two jobs at once. It decides which SyncScopeModel goes with the request's SyncScopeProvider, and it calls SyncScopeModelLoader.LoadModel with the result. There are ten named cases plus a default, and all eleven branches make the same call with the same dataSyncRequest and profile. The only thing that varies is the first argument, so the actual knowledge in the block is ten pairs and a fallback, spread over far more lines than that needs.

The repetition is a nuisance, but the larger problem is that the decision cannot be reached on its own. Anyone who wants to know which model MenuScopeProvider uses, whether from a test or from other code in the assembly, has to go through a real load with a request and a profile. That load probably touches much more than the mapping, so a check on one pair becomes a check on the loader as well. Adding a provider also means copying a call and a break, where the only part worth reviewing is one name.

The second weakness is the default branch. A provider outside the ten loads SyncScopeModel.None, and the comment there says this is deliberate, in preference to failing. I keep that choice. What I don't like is that the branch says nothing. If someone adds a new provider and forgets to pair it with a model, the sync carries on with None, and the dbsync trace gives no hint from this point that the pairing was missing.

So I separate the decision from the action. The ten pairs go into a private static readonly dictionary, ScopeModelsByProvider, at the top of the class. A small internal method, GetScopeModelForProvider, looks a provider up and answers None when there is no entry. LoadRequiredScopeModel asks that method once and then makes a single LoadModel call. The dictionary needs System.Collections.Generic, which is the only new import.

A method with a switch that returns the model would also work, and it has one real advantage: the compiler rejects a duplicate case label. I still prefer the table, because each pair takes one line and the whole mapping reads at a glance. I use the Add form of the collection initializer and not the indexer form, so a provider entered twice throws when the class is first used, where the indexer form would silently let the later entry win. That is later than a compile error but hard to miss. The present case labels are necessarily distinct, so the ten keys I carry over cannot collide.

Take a request whose SyncScopeProvider is CollectionsScopeProvider. Today the switch lands on its case and calls LoadModel with SyncScopeModel.Collections, the request and the profile. With the table, the lookup returns SyncScopeModel.Collections, the None check is false, and the single call passes exactly the same three arguments. The pairs whose names don't line up need the most care when moving them: DirectoryScopeProvider goes to Folders and SearchScopeProvider goes to SearchProperties, and both stay that way.

Now take a provider that is not among the ten. Today it reaches default and loads SyncScopeModel.None without comment. Under the new code TryGetValue returns false, GetScopeModelForProvider answers None, one line naming the provider goes to the dbsync trace, and LoadModel is still called with None. I deliberately do not skip the call in that case. The loader may well do something meaningful with None, such as clearing earlier state, and whether it does is its own business. The extra trace line is the only difference a caller could observe.

I return None explicitly and do not lean on what TryGetValue leaves in its out variable. That would be the default value of SyncScopeModel, and it only equals None if None happens to be the zero member. Relying on that would tie this class to the numbering of an enum defined elsewhere, for the sake of saving a few words. The out variable is declared on its own line, which keeps the method free of any need for newer language syntax.

The order of work matters and stays put. The load still comes before SetInitialSyncAndForcedSyncFlags, as the comment after the switch requires, and an exception from the loader still leaves the method before the flags are touched. The early return above the mapping is left alone as well, so an incompatible site version never reaches the lookup or the new trace line. DBSyncHelper calls LoadRequiredScopeModel with a request and a profile as a plain statement, and since the signature is the same, that call needs no attention.

Two comments have to follow the code. The note above the switch, which explains the one-to-one mapping with the Collections example, belongs with the table now. The remark about unlisted providers moves to the None check. The header gets a short mention that the pairing comes from one table in this class, so a reader who wants to add a provider knows where to look.

For tests, the useful thing is that the mapping can now be pinned without a request, a profile or a loader. One case per listed provider should assert its exact model, with Directory and Search included because their names differ from their models. One more case should cast a number outside the enum to SyncScopeProvider and expect None and no exception. A test that walks every declared provider and reports those answering None would be a good way to catch a forgotten pair, though I would first have to check whether some provider is meant to have none.

@@ -1,9 +1,11 @@
 /*
  * Prepares a DataSyncRequest for database sync by loading the scope model that matches its scope
- * provider. It then always sets the request's initial-sync and forced-sync flags from the profile.
+ * provider, as given by the one mapping table in this class. It then always sets the request's
+ * initial-sync and forced-sync flags from the profile.
  * When the local site version is not compatible with this DB sync scheme, the model load is
  * skipped but the flags are still set, so callers get the flags on every path.
  */
+using System.Collections.Generic;
 using Jallavik.DbSync.Core;
 using Jallavik.DbSync.Core.Enum;
 using Jallavik.FileSync.Common;
@@ -15,6 +17,22 @@
 {
     internal static class ScopeModelDBSyncHandler
     {
+        // Maps each provider to its scope model one to one. For example,
+        // CollectionsScopeProvider loads SyncScopeModel.Collections.
+        private static readonly Dictionary<SyncScopeProvider, SyncScopeModel> ScopeModelsByProvider = new Dictionary<SyncScopeProvider, SyncScopeModel>
+        {
+            { SyncScopeProvider.DirectoryScopeProvider, SyncScopeModel.Folders },
+            { SyncScopeProvider.LanguageScopeProvider, SyncScopeModel.Languages },
+            { SyncScopeProvider.MenuScopeProvider, SyncScopeModel.Menus },
+            { SyncScopeProvider.CollectionsScopeProvider, SyncScopeModel.Collections },
+            { SyncScopeProvider.TaxonomyScopeProvider, SyncScopeModel.Taxonomies },
+            { SyncScopeProvider.GlobalizationScopeProvider, SyncScopeModel.Globalization },
+            { SyncScopeProvider.SearchScopeProvider, SyncScopeModel.SearchProperties },
+            { SyncScopeProvider.ContentScopeProvider, SyncScopeModel.Content },
+            { SyncScopeProvider.ForumScopeProvider, SyncScopeModel.Forum },
+            { SyncScopeProvider.FolderThemeScopeProvider, SyncScopeModel.FolderTheme }
+        };
+
         /// <summary>
         /// Call this before the request is used for DB sync. It mutates dataSyncRequest and leaves
         /// profile unchanged here.
@@ -32,48 +50,27 @@
                 return;
             }
 
-            // Maps each provider to its scope model one to one. For example,
-            // CollectionsScopeProvider loads SyncScopeModel.Collections.
-            switch (dataSyncRequest.SyncScopeProvider)
+            var scopeModel = GetScopeModelForProvider(dataSyncRequest.SyncScopeProvider);
+            if (scopeModel == SyncScopeModel.None)
             {
-                case SyncScopeProvider.DirectoryScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.Folders, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.LanguageScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.Languages, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.MenuScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.Menus, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.CollectionsScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.Collections, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.TaxonomyScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.Taxonomies, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.GlobalizationScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.Globalization, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.SearchScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.SearchProperties, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.ContentScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.Content, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.ForumScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.Forum, dataSyncRequest, profile);
-                    break;
-                case SyncScopeProvider.FolderThemeScopeProvider:
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.FolderTheme, dataSyncRequest, profile);
-                    break;
-                default:
-                    // Any provider not listed above loads the None model instead of failing.
-                    SyncScopeModelLoader.LoadModel(SyncScopeModel.None, dataSyncRequest, profile);
-                    break;
+                // Any provider without a mapping loads the None model instead of failing.
+                DebugWriter.WriteLine("dbsync", $"No scope model is mapped to provider '{dataSyncRequest.SyncScopeProvider}'. Loading the None model.");
             }
+
+            SyncScopeModelLoader.LoadModel(scopeModel, dataSyncRequest, profile);
 
             // Runs after the model load, so the load happens before the initial-sync check.
             SetInitialSyncAndForcedSyncFlags(dataSyncRequest, profile);
+        }
+
+        /// <summary>
+        /// Tells which scope model belongs to the provider without loading it. A provider that has
+        /// no mapping gets SyncScopeModel.None.
+        /// </summary>
+        internal static SyncScopeModel GetScopeModelForProvider(SyncScopeProvider provider)
+        {
+            SyncScopeModel scopeModel;
+            return ScopeModelsByProvider.TryGetValue(provider, out scopeModel) ? scopeModel : SyncScopeModel.None;
         }
 
         /// <summary>
